The settings screen decides whether a sound category is on by reading its button label: a label containing "On" is treated as on. An unmuted category's label is never written, so it shows whatever the prefab holds, and a toggle can go the wrong way if that text does not fit the pattern. The popup button has the same gap when popups are on. The sound button parts are also held in static arrays shared by every settings form. Each button should be drawn from its real setting and read "On" or "Off".

Today the form keeps three static arrays, SettingsBtn, OnStateTexture and OffStateTexture. They are filled through GameObject.Find("Btn_" + Settings[i]) only when SettingsBtn[0] compares to null. After that, UpdateSettingsButtonDisplay rewrites only the muted categories: it sets the label to Settings[i] + " Off", shows "Normal" and hides "Down". An unmuted category is never touched there. Before that call the constructor turns off every button's "Normal" child, and it rewrites the popup button only when the saved flag is false.

The real weakness is in ToggleSettingsButton. It does not ask Sound whether the category is muted. It reads SettingsBtn[nIndex].text.Contains("On") and treats that as the truth. For a muted category that works, because the label was set to "X Off" and "Off" does not contain "On". For an unmuted category on the first click, the label is still the prefab's own text, and the toggle direction depends on what that text happens to say. If the prefab label were just "Music", Contains("On") would be false. The toggle would then unmute an already unmuted category, save 1 and write "Music On", so the first click changes nothing audible. The sound state and the display can drift apart because the display is the only record the toggle consults.

The popup button has the same shape on a smaller scale. When the saved flag is true, the constructor leaves the prefab label and relies on "Down" being active in the prefab. DecidePopupStatus carries two near-identical three-line blocks that write the label and the two textures, and the constructor repeats the "off" block a third time. All of this is one operation: draw a toggle button as on or off with a caption. It is written out by hand five times in the file, and the popup copies use the literal child names "Description", "Normal" and "Down".

The static arrays add another awkwardness. They outlive the form that filled them. Refilling works only because a destroyed Unity object probably compares equal to null, so entry 0 reads as null once the old form is gone. GameObject.Find also searches the whole scene rather than this form, and it only finds active objects, which is why the constructor's comment insists on the call order. The constructor already reaches the same buttons through GetGuiItem(sBtnMusic), GetGuiItem(sBtnFX) and GetGuiItem(sBtnAmbient). Using that same lookup per instance is simpler and scoped to the loaded form.

So the plan has three parts. The first is a single routine that takes a button's Transform, a caption and a bool. It sets the label to caption + " On" or caption + " Off", shows "Down" for on and "Normal" for off, and hides the other. The second is to make Sound.IsMuted the source of truth for the sound buttons and bPopupOnOff for the popup button. The third is to replace the static arrays with per-instance Transform references looked up with GetGuiItem after ShowFormLoad. The captions come from the Settings array ("Music", "FX", "Ambient") and a new "Popups" caption. The produced texts are therefore exactly the ones the current code already writes: "Music Off", "FX On", "Popups Off", and so on.

I considered keeping the label-reading toggle and only making UpdateSettingsButtonDisplay write "X On" for unmuted categories. That would repair the first click. The toggle would still depend on text, though, and any later change to the captions would silently break it. The code already exposes Sound.IsMuted(i) and uses it in the display pass, so asking it directly in the toggle costs nothing and removes the dependency entirely.

The new ToggleSettingsButton keeps the index guard, so indices outside 0 to 2 still do nothing. It computes bTurnOn = Sound.IsMuted(nIndex), calls Sound.SetCategoryMute(nIndex, !bTurnOn), and saves 1 when turning on and 0 when turning off. It then redraws the button. The mute calls and saved values match the two branches of the current code, so the stored sound preferences keep their format.

Here is an example where both versions agree. Ambient is muted at start. Today the display pass writes "Ambient Off" and shows "Normal". A click reads Contains("On") as false, writes "Ambient On", unmutes and saves 1. With the new lines, IsMuted(2) is true, so bTurnOn is true. The call is SetCategoryMute(2, false), 1 is saved and the label reads "Ambient On" with "Down" shown. The result is the same as before.

The example that differs is the unmuted case. Music is unmuted at start. Today the label stays at its prefab text and "Down" stays at its prefab state. Under the new lines the constructor writes "Music On", shows "Down" and hides "Normal" explicitly. A click then sees IsMuted(0) as false, mutes, saves 0 and shows "Music Off". That happens regardless of what the prefab label said.

DecidePopupStatus collapses to flipping bPopupOnOff, redrawing the popup button and saving. The save now uses the sPopUpSetting constant instead of repeating the "PopupSetting" literal. The key and the 1/0 encoding stay the same, so the constructor's PlayerPrefs.GetInt read and any other reader of that key still see the same data. The constructor's three-line "popups off" block goes away. UpdateSettingsButtonDisplay now draws the popup button from bPopupOnOff in both states, and it also stops relying on the prefab for the "on" look.

The constructor's "set buttons off (tests)" lines also go. They hid "Normal" on all four buttons so the prefab's "Down" would show, and the redraw now sets both textures for every button. The remaining call to UpdateSettingsButtonDisplay still has to come after ShowFormLoad, because GetGuiItem needs the loaded form. I am rewording that comment, since it no longer concerns GameObject.Find. The Debug.Log and the GameManager.PauseGame call stay where they are.

The toggle no longer has its null check on the cached TextMesh. The constructor today already dereferences GetGuiItem(...).transform for all four buttons without a guard, so a missing button fails at construction now and will fail at the same point afterwards. The toggle can only run on a form whose buttons were found. The stored Transforms are instance fields, so a form opened later from the main menu or from the safe screen, which both construct this form the same way, gets fresh references.

Several comments become false and need mending. The header says the parts are cached in static arrays. The summary over the arrays describes sharing across instances. The Settings comment should say the entry is also the button caption. The example in the toggle comment describes reading the label. The constructor's comment about the popup block now refers to a block that is gone. ClickUp and its index mapping (Music 0, FX 1, Ambient 2) stay unchanged.

A test should pin down four things. On construction every sound button's label reads "<name> On" or "<name> Off" according to Sound.IsMuted, with exactly one of "Down" and "Normal" active. One click on an unmuted category mutes it and saves 0 whatever the prefab label was. A second click restores it and saves 1. Toggling the popup button twice returns PopupSetting to its original value and the label to its original "Popups On" or "Popups Off".

@@ -1,10 +1,12 @@
 /*
  * A settings screen lets the player mute or unmute three sound categories and switch popup info on
  * or off. The constructor loads the form, reads the saved popup flag and shows each button's
- * current state. It caches the three sound buttons' parts in static arrays and pauses the game.
+ * current state, taking each sound button's state from Sound and the popup button's from the
+ * saved flag. It keeps the four buttons for this form only and pauses the game.
  * ClickUp sends each button to a toggle: sound buttons pass a category index to
- * ToggleSettingsButton, and the popup button flips the flag and saves it. Close opens the main
- * menu form.
+ * ToggleSettingsButton, which flips the category from its real mute state, and the popup button
+ * flips the flag and saves it. Every toggle redraws its button through one routine. Close opens
+ * the main menu form.
  */
 using System;
 using UnityEngine;
@@ -27,16 +29,23 @@
     private const string sPopUpSetting = "PopupSetting";
 
     /// <summary>
-    /// These arrays are static, so all instances share them; they are filled only when entry 0
-    /// compares to null, and later forms reuse those references.
-    /// </summary>
-    private static TextMesh[] SettingsBtn = new TextMesh[3];
-    private static Transform[] OnStateTexture = new Transform[3];
-    private static Transform[] OffStateTexture = new Transform[3];
+    /// children every toggle button has: the label, the "on" texture and the "off" texture
+    /// </summary>
+    private const string sChildLabel = "Description";
+    private const string sChildOn = "Down";
+    private const string sChildOff = "Normal";
+    private const string sPopupCaption = "Popups";
+
+    /// <summary>
+    /// The sound buttons and the popup button of this form, looked up once the form is loaded.
+    /// They belong to this instance, so a form opened later never works with a closed one's buttons.
+    /// </summary>
+    private Transform[] SoundButtons = new Transform[3];
+    private Transform PopupButton = null;
     /// <summary>
     /// The array order sets the category index used everywhere in this class: 0 Music, 1 FX, 2
     /// Ambient. The same index builds the button name ("Btn_" + "FX" gives sBtnFX) and is passed to
-    /// Sound.
+    /// Sound, and each entry is also the caption shown before " On" or " Off" on its button.
     /// </summary>
     private string[] Settings = new string[3] { "Music", "FX", "Ambient" };
 
@@ -62,23 +71,9 @@
         bPopupOnOff = System.Convert.ToBoolean(PlayerPrefs.GetInt(sPopUpSetting, 1));
         Debug.Log(bPopupOnOff);
 
-        // set buttons off (tests)
-        GetGuiItem(sBtnPopups).transform.FindChild("Normal").gameObject.SetActiveRecursively(false);
-        GetGuiItem(sBtnAmbient).transform.FindChild("Normal").gameObject.SetActiveRecursively(false);
-        GetGuiItem(sBtnFX).transform.FindChild("Normal").gameObject.SetActiveRecursively(false);
-        GetGuiItem(sBtnMusic).transform.FindChild("Normal").gameObject.SetActiveRecursively(false);
-
-        // The same three changes DecidePopupStatus makes when turning popups off, so the button
-        // matches the saved flag.
-        if (!bPopupOnOff)
-        {
-            GetGuiItem(sBtnPopups).transform.FindChild("Description").GetComponent<TextMesh>().text = "Popups Off";
-            GetGuiItem(sBtnPopups).transform.FindChild("Normal").gameObject.SetActiveRecursively(true);
-            GetGuiItem(sBtnPopups).transform.FindChild("Down").gameObject.SetActiveRecursively(false);
-        }
-
-        // This runs after ShowFormLoad because it finds the buttons with GameObject.Find, which
-        // only returns active objects in the scene.
+        // This runs after ShowFormLoad because the buttons belong to the loaded form. Every
+        // button, the popup one included, is drawn from its real state, so each label reads
+        // On or Off and exactly one of its two textures is shown.
         UpdateSettingsButtonDisplay();
         GameManager.PauseGame();
     }
@@ -164,33 +159,21 @@
     //------------------------------
 
     /// <summary>
-    /// Grab all the objects gui items
+    /// Grab this form's toggle buttons and draw each one from its real state
     /// </summary>
     private void UpdateSettingsButtonDisplay()
     {
-        if (null == SettingsBtn[0])
-        {
-            for (int i = 0; i < Settings.Length; i++)
-            {
-                // Each button is found three times, once for its label, once for its "Down" child
-                // and once for its "Normal" child.
-                SettingsBtn[i] = GameObject.Find("Btn_" + Settings[i]).transform.FindChild("Description").GetComponent<TextMesh>();
-                OnStateTexture[i] = GameObject.Find("Btn_" + Settings[i]).transform.FindChild("Down");
-                OffStateTexture[i] = GameObject.Find("Btn_" + Settings[i]).transform.FindChild("Normal");
-            }
-        }
-
         for (int i = 0; i < Settings.Length; i++)
         {
-            // Only muted categories are changed here. An unmuted button keeps its prefab label,
-            // with "Down" still shown from the constructor.
-            if (SettingsBtn[i] && Sound.IsMuted(i))
-            {
-                SettingsBtn[i].text = Settings[i] + " Off";
-                OffStateTexture[i].gameObject.SetActiveRecursively(true);
-                OnStateTexture[i].gameObject.SetActiveRecursively(false);
-            }
+            // "Btn_" + "Music" is sBtnMusic, and likewise for FX and Ambient. A category is on
+            // when Sound does not report it muted.
+            SoundButtons[i] = GetGuiItem("Btn_" + Settings[i]).transform;
+            ApplyToggleDisplay(SoundButtons[i], Settings[i], !Sound.IsMuted(i));
         }
+
+        // The popup button follows the flag read from the saved setting.
+        PopupButton = GetGuiItem(sBtnPopups).transform;
+        ApplyToggleDisplay(PopupButton, sPopupCaption, bPopupOnOff);
     }
 
     /// <summary>
@@ -202,27 +185,13 @@
         // Indices outside 0 to 2 do nothing.
         if (0 <= nIndex && Settings.Length > nIndex)
         {
-            if (SettingsBtn[nIndex])
-            {
-                // The current state is read from the label text. For example "Music On" contains
-                // "On", so it becomes "Music Off", the "Normal" texture is shown, the category is
-                // muted and 0 is saved. "Music Off" does not contain "On", so it goes the other
-                // way and 1 is saved.
-                bool bIsOn = SettingsBtn[nIndex].text.Contains("On");
-                SettingsBtn[nIndex].text = (bIsOn == true) ? Settings[nIndex] + " Off" : Settings[nIndex] + " On";
-                OffStateTexture[nIndex].gameObject.SetActiveRecursively((bIsOn == true) ? true : false);
-                OnStateTexture[nIndex].gameObject.SetActiveRecursively((bIsOn == true) ? false : true);
-                if (bIsOn)
-                {
-                    Sound.SetCategoryMute(nIndex, true);
-                    Sound.UpdateSoundPlayerPrefs(nIndex, 0);
-                }
-                else
-                {
-                    Sound.SetCategoryMute(nIndex, false);
-                    Sound.UpdateSoundPlayerPrefs(nIndex, 1);
-                }
-            }
+            // The current state comes from Sound, not from the label text. An unmuted category
+            // is muted, 0 is saved and the button shows "<name> Off" with "Normal"; a muted one
+            // is unmuted, 1 is saved and the button shows "<name> On" with "Down".
+            bool bTurnOn = Sound.IsMuted(nIndex);
+            Sound.SetCategoryMute(nIndex, !bTurnOn);
+            Sound.UpdateSoundPlayerPrefs(nIndex, (bTurnOn == true) ? 1 : 0);
+            ApplyToggleDisplay(SoundButtons[nIndex], Settings[nIndex], bTurnOn);
         }
     }
 
@@ -231,24 +200,27 @@
     /// </summary>
     private void DecidePopupStatus()
     {
-        if (bPopupOnOff)
-        {
-            GetGuiItem(sBtnPopups).transform.FindChild("Description").GetComponent<TextMesh>().text = "Popups Off";
-            GetGuiItem(sBtnPopups).transform.FindChild("Normal").gameObject.SetActiveRecursively(true);
-            GetGuiItem(sBtnPopups).transform.FindChild("Down").gameObject.SetActiveRecursively(false);
-            bPopupOnOff = false;
-        }
-        else
-        {
-            GetGuiItem(sBtnPopups).transform.FindChild("Description").GetComponent<TextMesh>().text = "Popups On";
-            GetGuiItem(sBtnPopups).transform.FindChild("Normal").gameObject.SetActiveRecursively(false);
-            GetGuiItem(sBtnPopups).transform.FindChild("Down").gameObject.SetActiveRecursively(true);
-            bPopupOnOff = true;
-        }
+        // "Popups Off" with "Normal" when turning off, "Popups On" with "Down" when turning on.
+        bPopupOnOff = !bPopupOnOff;
+        ApplyToggleDisplay(PopupButton, sPopupCaption, bPopupOnOff);
 
         // True is stored as 1 and false as 0, under the same key the constructor reads and
         // GuiFormSafe reads.
         int nStatus = Convert.ToInt32(bPopupOnOff);
-        PlayerPrefs.SetInt("PopupSetting", nStatus);
+        PlayerPrefs.SetInt(sPopUpSetting, nStatus);
+    }
+
+    /// <summary>
+    /// Draw one toggle button: "caption On" with the "Down" texture shown, or "caption Off" with
+    /// the "Normal" texture shown. The other texture is always hidden.
+    /// </summary>
+    /// <param name="theButton"></param>
+    /// <param name="sCaption"></param>
+    /// <param name="bOn"></param>
+    private void ApplyToggleDisplay(Transform theButton, string sCaption, bool bOn)
+    {
+        theButton.FindChild(sChildLabel).GetComponent<TextMesh>().text = sCaption + ((bOn == true) ? " On" : " Off");
+        theButton.FindChild(sChildOff).gameObject.SetActiveRecursively(!bOn);
+        theButton.FindChild(sChildOn).gameObject.SetActiveRecursively(bOn);
     }
 };
